The table keeps one empty-seat marker per seat, but marking a seat as taken or free does nothing: both calls meant for it have empty bodies. A seat that already holds a hand keeps showing its empty-seat marker, so the table looks free where it is not and a player may try to sit there again. The table should remember which seats are taken, hide a taken seat's marker and show it again once the seat is freed. This must also hold when a seat is taken before the markers exist, and other scripts need a way to ask whether a seat is free.

The table component spawns one pooled `EmptySeat` marker per entry in `locations` inside `Start`, sets each marker's `index` to its location index and activates every marker unconditionally with `seat.SetActive(true)`. The two methods that should react to seats changing hands, `RemoveEmptySeat(int index)` and `RefillEmptySeat(int index)`, have empty bodies. So nothing the table does ever depends on whether a seat is taken. The marker at a taken seat stays visible on top of the hand, and the marker is probably the thing a player taps to sit down, which invites a second hand into the same seat.

The table also keeps no record of which seats are occupied. That matters on its own, not only for the visuals. Anything that wants to know whether a seat is free has to go hunting for a `PokdengHand` with a matching `seat`, and the table has nothing to answer with.

The cause is that occupancy lives nowhere. The markers are the only per-seat state, and they are created late. They appear in the first frame of a coroutine `Start`, and `seats` is reassigned to a fresh list there. Since the static `Singleton` is already set in `Awake`, other scripts can reach the table before its `Start` runs. A hand that takes its seat during that window would call `RemoveEmptySeat` while there are no markers to hide.

Because of that timing I keep occupancy in its own `HashSet<int>` of seat indices, held in a readonly field with an initializer. It exists from construction and survives `Start` replacing `seats`. The markers then become a view of that set. `RemoveEmptySeat` adds the index and hides the marker if one exists. `RefillEmptySeat` removes the index and shows the marker again. In `Start`, each freshly spawned marker is activated with `!occupiedSeats.Contains(i)`, so a seat taken early comes up hidden. Because `HashSet` is in `System.Collections.Generic`, which the file already imports, no new using is needed.

The code itself suggests a simpler route: just call `seats[index].gameObject.SetActive(false)`, since each marker's index equals its position in `seats`. I reject that for two reasons. It loses the state whenever the markers do not exist yet, which is exactly the early-call case. It also breaks whenever `seats` is no longer than the index or still empty. So I look up the marker with a small private helper. The helper scans `seats` for the entry whose `index` matches and returns null when `seats` is null or has no such marker. It does not rely on list position. That keeps the setter methods safe before `Start`, and the set records the truth either way.

I also considered asking the scene for `PokdengHand` objects and deriving occupancy from their `seat`, the way `Start` scans hands with `FindObjectsOfType` to wait for readiness. That is expensive to do on every query. It would also disagree with the explicit remove and refill calls while a hand is being created or destroyed. Driving everything from the two existing entry points keeps a single source of truth.

Repositioning needs no new logic. `SortLocalSeat` already moves every marker in `seats` to `localSeats[i].position`, and an inactive GameObject's transform can still be moved. A hidden marker therefore follows the sort too, and `RefillEmptySeat` only has to activate it again, not place it. I avoid reading `localSeats` when refilling on purpose. `SortSeat` fills `localSeats` with the marker transforms themselves, while `SortLocalSeat` fills it with location transforms. Reading a position from it would mean different things depending on which sort ran last. The comment above the marker loop in `SortLocalSeat` gets one sentence noting that hidden markers move as well. The class header comment changes so it no longer implies every location gets a visible marker.

For validation I use a private check that the index lies in `0` to `locations.Length - 1`, with a null `locations` treated as invalid. Out-of-range calls to either setter log a warning through `Debug.LogWarning` and return without touching the set. The file already logs through `Debug`, so this matches its style, and silently recording a seat that has no location would only hide a caller bug. Calling `RemoveEmptySeat` twice for the same seat, or refilling a seat that was never taken, is harmless because adding to and removing from a set are idempotent.

Other scripts also need to ask whether a seat is free. I add a public `IsSeatEmpty(int index)` that returns true only for a valid index not in the set. An invalid index counts as not empty, which is the safe answer for anything deciding where a hand may sit. This is the one new public name, and it is additive.

Existing callers are unaffected in what they get. `PokdengHand` reads `localSeats[hands[i].seat].position`. `PokdengPlayerScript` reads `isSort`. `SS_View2Card` toggles `hintArrows`. Connection code waits on `Singleton`, and scene setup assigns `locations`, `moneys`, `root`, `canvas`, `emptySeatPrefab`, `zoomView`, `hintArrows` and `hintViewCard`. None of these fields or members change. The signatures of `RemoveEmptySeat` and `RefillEmptySeat` stay the same, so whoever calls them today, probably the hand script when it is assigned or released, keeps compiling. Those calls now have a visible effect.

Take an example. Scene setup builds ten locations, and a hand takes seat 2 after `Start` has spawned the markers. Today `RemoveEmptySeat(2)` returns immediately and the marker at location 2 stays active. With the change, index 2 goes into the set, the helper finds the marker whose `index` is 2 and deactivates it, and `IsSeatEmpty(2)` returns false. A later `RefillEmptySeat(2)` removes 2 from the set and reactivates that marker at whatever position the last `SortLocalSeat` gave it. `RemoveEmptySeat(10)` on the same table logs a warning and changes nothing, because 10 equals `locations.Length`.

The early case works like this. If `RemoveEmptySeat(4)` runs before `Start`, the helper returns null because no marker has index 4 yet, but the set holds 4. When `Start` then reaches `i == 4`, the marker is fetched from the pool, parented and placed, and then activated with `false`, so it never flashes visible. Today the same sequence shows the marker, because the call is a no-op and `Start` activates every marker.

Some edge cases remain. A pooled marker may come back from `PoolObject.GetPoolItem` in either active state, and the explicit `SetActive` in `Start` covers both. A marker destroyed by the scene shows up as Unity-null, which the helper skips. Occupancy is not synced over the network here. It follows whatever each client's hand script reports through these calls, which is probably already per-client.

A test should pin down four things. Removing then refilling a seat after `Start` toggles exactly that marker's active state and leaves the others alone. A remove issued before `Start` yields a hidden marker after `Start`. `IsSeatEmpty` reports false for a taken seat and for negative or too-large indices. A sort via `SortLocalSeat` followed by a refill shows the marker at its remapped location, not its original one.

@@ -1,6 +1,7 @@
 /*
  * Holds the table layout and is reached through a static Singleton set in Awake. Start spawns
- * pooled empty-seat markers at each location and keeps the canvas non-interactive until
+ * pooled empty-seat markers at each location, hiding those whose seat RemoveEmptySeat has
+ * already marked as taken, and keeps the canvas non-interactive until
  * PokdengMain and every hand in the scene have initialised their synced variables, then waits
  * DelayBeforeEnableAddHand seconds more. SortLocalSeat and SortSeat remap seats so the local
  * player's hands land in fixed slots. zoomView, hintArrows and hintViewCard are driven by the
@@ -23,6 +24,12 @@
         public List<Transform> localSeats;
         public List<Transform> localMoneys;
         public List<EmptySeat> seats;
+
+        /// <summary>
+        /// Seat indices that currently hold a hand. Kept apart from the markers so a seat taken
+        /// before Start has spawned them still comes up hidden.
+        /// </summary>
+        private readonly HashSet<int> occupiedSeats = new HashSet<int>();
         public EmptySeat emptySeatPrefab;
         public Transform root;
 
@@ -74,7 +81,9 @@
                 GameObject seat = PoolObject.GetPoolItem(emptySeatPrefab.gameObject);
                 seat.transform.SetParent(root, false);
                 seat.transform.position = locations[i].position;
-                seat.SetActive(true);
+                // A seat already taken keeps its marker hidden; it is still positioned so a later
+                // refill shows it in place.
+                seat.SetActive(!occupiedSeats.Contains(i));
                 var empty = seat.GetComponent<EmptySeat>();
                 empty.index = i;
                 seats.Add(empty);
@@ -121,12 +130,52 @@
             canvas.interactable = true;
         }
 
+        /// <summary>
+        /// Marks the seat as taken and hides its empty-seat marker. Indices outside locations are
+        /// ignored with a warning; calling it twice for the same seat is harmless.
+        /// </summary>
         public void RemoveEmptySeat(int index)
         {
-        }
-
+            if (!IsValidSeatIndex(index))
+            {
+                Debug.LogWarning("RemoveEmptySeat: seat index " + index + " is out of range");
+                return;
+            }
+
+            occupiedSeats.Add(index);
+            EmptySeat marker = FindEmptySeat(index);
+            if (marker != null)
+            {
+                marker.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Marks the seat as free again and shows its empty-seat marker where the last sort left
+        /// it. Indices outside locations are ignored with a warning.
+        /// </summary>
         public void RefillEmptySeat(int index)
         {
+            if (!IsValidSeatIndex(index))
+            {
+                Debug.LogWarning("RefillEmptySeat: seat index " + index + " is out of range");
+                return;
+            }
+
+            occupiedSeats.Remove(index);
+            EmptySeat marker = FindEmptySeat(index);
+            if (marker != null)
+            {
+                marker.gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// True when no hand sits at the index; indices outside locations are never empty.
+        /// </summary>
+        public bool IsSeatEmpty(int index)
+        {
+            return IsValidSeatIndex(index) && !occupiedSeats.Contains(index);
         }
 
         /// <summary>
@@ -233,7 +282,7 @@
             }
 
             // Moves each empty-seat marker to its remapped location, so seats must not outnumber
-            // localSeats.
+            // localSeats. Hidden markers of taken seats move too, so a refill shows them in place.
             for (int i = 0; i < seats.Count; i++)
             {
                 seats[i].transform.position = localSeats[i].position;
@@ -296,5 +345,24 @@
             }
             return PhotonView.Find(view_id).GetComponent<PokdengHand>();
         }
+
+        private bool IsValidSeatIndex(int index)
+        {
+            return locations != null && index >= 0 && index < locations.Length;
+        }
+
+        /// <summary>
+        /// The marker spawned for the seat, or null before Start has spawned markers.
+        /// </summary>
+        private EmptySeat FindEmptySeat(int index)
+        {
+            if (seats == null) return null;
+            for (int i = 0; i < seats.Count; i++)
+            {
+                if (seats[i] != null && seats[i].index == index) return seats[i];
+            }
+
+            return null;
+        }
     }
 }
